The language picker only recognises the exact upper-case words ENGLISH, FRENCH and SPANISH as its command parameter. Any other spelling, such as "french", " Spanish ", "fr" or a culture name like "es-MX", silently switches the app to English. A view or caller that uses ordinary casing or standard language codes gets the wrong language with no warning. The picker should accept the three language names in any case, with stray spaces ignored, and also the two-letter codes and region-qualified culture names for those languages. Values it still does not recognise should fall back to English as they do today.

Today `ChangeLanguage` takes the string from `SelectLanguageCommand` and switches on it directly. The cases are "ENGLISH", "FRENCH" and "SPANISH", and the default branch calls `languageService.ChangeLanguage(ISOLanguage.ENGLISH)`. The comment above the switch says it plainly: matching is exact and case-sensitive, so "english", null or anything unknown ends up as English. After the switch the dialog closes and `CallingModel?.LoadContent()` reloads the screen that opened it.

Because of that default branch, a slightly wrong parameter never looks like an error. It looks like the user picked English. Suppose a button passes "French" or "fr". Nothing throws and nothing is logged. The app moves to English, the dialog closes, and the calling screen reloads its text in English. That is a confusing failure for something as ordinary as casing. It also means the command cannot take the short ISO-style codes the rest of the language setup is named after, or a culture name such as "fr-CA" that might come from the system locale.

What I want is one lenient step that turns the raw parameter into one of the three canonical names. The existing switch then runs on that result. Anything the step cannot place comes back as null, and the switch's default branch still sends null to English. The fallback therefore stays exactly what it is now. Only the set of spellings that reach French or Spanish, or reach English on purpose, gets larger.

I considered folding the aliases into the switch itself with more case labels. Stacked labels cannot express trimming, case folding or stripping a region suffix, so I would still need a preprocessing step. I also considered having a helper return the `ISOLanguage` value directly and call `languageService.ChangeLanguage` once. That would mean relying on what kind of type `ISOLanguage` is. In this class it only appears as member accesses passed to the service, so I would rather not assume it is an enum. Returning the canonical string keeps the current switch, and its calls to the service, untouched. A private static `NormalizeLanguage(string)` placed beside `Cancel` is enough. It needs no instance state and no import, since `Trim`, `Split` and `ToUpperInvariant` are all on `string`.

The normalisation goes in this order. A null parameter returns null at once. Otherwise the value is trimmed, split on '-' or '_' with only the first piece kept, and upper-cased with the invariant culture. I use the invariant culture so a Turkish or similar system locale cannot change how "fr" or "english" fold. The folded tag is then matched against "ENGLISH"/"EN", "FRENCH"/"FR" and "SPANISH"/"ES", and each pair returns the full upper-case name. Anything else returns null.

Some concrete values: with the current lines, "french" falls to the default branch and the app switches to English. With the new lines it trims to "french", splits to "french", upper-cases to "FRENCH" and normalises to "FRENCH", so the app switches to French. "es-MX" also goes to English today. Now it splits to "es", folds to "ES", normalises to "SPANISH", and the app switches to Spanish. "GERMAN" goes to English in both versions, because it normalises to null and hits the default branch.

A few edge cases need care. An empty string or whitespace trims to "", and splitting "" gives a one-element array holding "". So indexing element zero is safe, the tag matches nothing, and the result is English, as today. A lone "-" splits into empty pieces and the first is "", so again English and no exception. "EN_GB" uses an underscore, which is why '_' is among the separators. It becomes "EN", then "ENGLISH". The existing exact values "ENGLISH", "FRENCH" and "SPANISH" pass through unchanged. The current command parameters from the views probably use those strings, so bound buttons keep working.

Nothing else in the method changes. The dialog still closes after every selection, including the fallback. `CallingModel?.LoadContent()` still runs after the service has switched, so the calling screen reloads in the new language. The constructor still builds `SelectLanguageCommand` as a `RelayCommand<string>` over `ChangeLanguage`. The public surface is the same: `SetDialog`, `LoadContent`, `UnloadContent` and both commands keep their signatures. The singleton registration and the `SetDialog(this)` calls from the main menu, product list and cart views need nothing new.

Two comments become wrong and need updating. The comment above the switch claims matching is exact and case-sensitive. It should instead say that the parameter is normalised first, and that only unrecognised values or null fall through to English. The summary at the top of the file should also say which spellings the picker accepts, because that is now part of how views are meant to use it.

For tests, I would drive `SelectLanguageCommand.Execute` with a fake language service and record what `ChangeLanguage` receives. Cases: "french" and " Spanish " reach French and Spanish. "FR", "es" and "En" reach the matching languages. "fr-CA", "es-MX" and "EN_GB" reach French, Spanish and English. The exact upper-case names still work. null, "", "   " and "GERMAN" all reach English. A separate assertion should confirm that `LoadContent` on a model passed to `SetDialog` is still called once after every selection, fallback included.

I am leaving two things alone. Labels stay in the language service, and `LoadContent` still reads the same `LanguageEntry` keys. The dialog still does not remember or highlight which language is active. Both would need more from the service than this class currently uses, and they are separate from making the picker accept reasonable input.

@@ -2,7 +2,8 @@
  * Backs a language-picker dialog. The constructor binds the select and cancel commands.
  * LoadContent fills the title, option and cancel labels from the language service. Choosing a
  * language switches the service, closes the dialog and reloads the model passed to SetDialog so
- * its text picks up the new language.
+ * its text picks up the new language. The command parameter may name the language in any case,
+ * with surrounding spaces, or give its two-letter code or a culture name such as "fr-CA".
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,9 +71,9 @@
 
         private void ChangeLanguage(string language)
         {
-            // The command parameter is matched exactly and is case-sensitive, so "english", null
-            // or any unknown value falls through to English.
-            switch (language)
+            // The command parameter is normalised first, so "french", " Spanish ", "ES" or "en-GB"
+            // all resolve to their language; null or any unrecognised value falls through to English.
+            switch (NormalizeLanguage(language))
             {
                 case "ENGLISH":
                     languageService.ChangeLanguage(ISOLanguage.ENGLISH);
@@ -95,6 +96,35 @@
 
         }
 
+        /// <summary>
+        /// Maps a language name, two-letter code or culture name to "ENGLISH", "FRENCH" or
+        /// "SPANISH", ignoring case and surrounding spaces. Returns null when it is not recognised.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            string tag = language.Trim().Split('-', '_')[0].ToUpperInvariant();
+
+            switch (tag)
+            {
+                case "ENGLISH":
+                case "EN":
+                    return "ENGLISH";
+                case "FRENCH":
+                case "FR":
+                    return "FRENCH";
+                case "SPANISH":
+                case "ES":
+                    return "SPANISH";
+                default:
+                    return null;
+            }
+        }
+
         private void Cancel()
         {
            this.CloseDialog();
